A subscriber to the strobo controller's phase event is told only the phase just entered. When the controller returns to idle, nothing says whether the run that ended dealt with the external flash or with the wireless setting, nor which phase came before, so each window has to keep its own record. Let every phase notification also say which phase was left and which of the two kinds of setting the run belongs to, including the one that ends the run. Let the controller report the kind for the current run as well. Existing subscribers must keep working unchanged.

Apart from the IsBusy and Operation properties, which a window can read for itself, the phase event is the way a window follows a setting run as it moves along, and its argument is thin. StroboCtrlPhaseEventArgs holds a single value, settingPhase, and the comment on the delegate says outright that subscribers never get the previous phase. The setter of CurrentStroboSettingPhase does know that value: it copies the old phase into lastPhase before overwriting the field. It then uses lastPhase only to decide whether to raise the event at all, and drops it.

The gap hurts most at the end of a run. Subscribers do watch for that moment: the strobo setting menu tests e.SettingPhase against Phase.NONE in its handler. At that point the argument says NONE and nothing more, which is the same whether an external flash block or a wireless block has been handled. A window that wants to refresh only the affected part has to remember earlier events itself, and one that subscribes halfway through a run cannot do even that reliably.

Passing lastPhase along is the obvious first step, but it does not answer the question alone. The comment on IsBusy says the controller stays busy through the UIUNLOCK phase until the unlock is confirmed, so the phase just before NONE is probably UIUNLOCK in a normal run. That name belongs to both kinds of run. The notification therefore needs a second piece of information: the family of the run, remembered from the last phase that had one.

The enum already has a vocabulary for families. WIRELESS_ENTER, WIRELESS_SET and WIRELESS_EXIT are each built from WIRELESS_MASK, 0x00020000, plus a small number, and the external phases follow the same scheme with STROBO_MASK. I reuse those two mask values as the answer, with NONE for no family, and do not introduce a second enumeration that would need to be kept in line with the first. A small helper, GetPhaseFamily, does the masking in one place. It relies on the two masks being distinct bits and on the lock and unlock phases carrying neither, which is how I understand the enum and is worth a glance when its values are next touched.

The remembering belongs in the setter, since the comment there already asks that all phase changes go through it. Each assignment works out the family of the new phase; if there is one, it replaces the stored family, and if there is none, the stored one stays. So the unlock phase inherits what the setting phases established. When the new phase is NONE, the stored value is first taken into a local for the event and then cleared, so the closing notification still names the run while the controller itself is back to having no family.

Take a run that goes UILOCK, WIRELESS_ENTER, WIRELESS_SET, UIUNLOCK, NONE. Today the last event has SettingPhase equal to NONE, and that is all a handler can read from it. With the change the same event has SettingPhase NONE, PreviousPhase UIUNLOCK and SettingFamily WIRELESS_MASK. The third event, for WIRELESS_SET with value 0x00020002, gives PreviousPhase WIRELESS_ENTER and the same family, because masking 0x00020002 with 0x00020000 leaves 0x00020000.

A second case is a run that is locked and released without entering either mode: UILOCK, UIUNLOCK, NONE. No phase in it has a family, and the previous run cleared the stored value when it reached NONE, so all three events report NONE as the family. That is the honest answer, and it is why I clear at the end of a run and do not leave the last value standing. Otherwise an abandoned attempt would be reported as whatever ran before it.

I also want the values inside the argument and not only on the controller. The setting window hands the event on through BeginInvoke with the same sender and argument, so its handler may run after the controller has moved to another phase. Asking the controller at that time could give the family of a later state, whereas the argument is fixed when the change happens. The public StroboSettingFamily property on the controller serves the other need: code that wants to know about the run in progress without having followed its events, much as IsBusy does today.

Compatibility is mostly a matter of leaving things alone. The delegate signature and SettingPhase stay as they are, so present handlers compile and read what they read now. The existing one-argument constructor stays too, since something else may build an argument with it; in that form PreviousPhase and SettingFamily simply hold NONE, and the comment on the new constructor says so. The condition for raising the event is the same as well: there must be a subscriber and the phase must really differ.

Repeated assignment deserves a thought. Setting WIRELESS_SET twice raises one event today, and still does; the second pass recomputes the same family and changes nothing. Setting NONE while already idle raises nothing and leaves the family at NONE. If a run were to pass from an external phase to a wireless one without going idle between them, the family follows the latest one entered. I think that fits best with a single value, and the property comment states it.

Two comments stop being true or complete, so they move with the code. The delegate comment claims the previous phase is never delivered, and the comment on CurrentStroboSettingPhase lists what falls out of step if someone writes the field directly; the family now joins that list. If any other part of the controller does write the field directly, it would leave the family stale, just as it already skips the event, so a search for such writes is sensible before relying on this.

A test should use a derived controller with a camera attached, because the setter also refreshes the camera's busy state. It should drive the wireless run above and check all three values on every event, then repeat with external phases, then run the lock-and-release case straight after a wireless one to pin that nothing carries over. It should also check that inside the handler for NONE the argument still names the family while the controller's own property is already NONE, and that assigning the same phase twice raises a single event.

@@ -12,7 +12,8 @@
     public partial class StroboController
     {
         /// <summary>
-        /// Handler for phase changes; subscribers receive the new phase, never the previous one.
+        /// Handler for phase changes; subscribers receive the new phase, the phase it replaced and
+        /// the family of the setting run that the change belongs to.
         /// </summary>
         public delegate void StroboCtrlPhaseEventHandler(object sender, StroboCtrlPhaseEventArgs e);
 
@@ -22,6 +23,8 @@
         public class StroboCtrlPhaseEventArgs : EventArgs
         {
             private StroboController.Phase settingPhase;
+            private StroboController.Phase previousPhase = StroboController.Phase.NONE;
+            private StroboController.Phase settingFamily = StroboController.Phase.NONE;
 
             /// <summary>
             /// Carries the phase the controller has just entered, taken at the moment of the
@@ -30,6 +33,35 @@
             public StroboCtrlPhaseEventArgs(StroboController.Phase p)
             {
                 settingPhase = p;
+            }
+
+            /// <summary>
+            /// Also carries the phase that was left and the family of the setting run; the
+            /// one-argument form leaves both at NONE.
+            /// </summary>
+            public StroboCtrlPhaseEventArgs(StroboController.Phase p,
+                StroboController.Phase previous, StroboController.Phase family)
+                : this(p)
+            {
+                previousPhase = previous;
+                settingFamily = family;
+            }
+
+            /// <summary>
+            /// The phase that was current just before this change.
+            /// </summary>
+            public StroboController.Phase PreviousPhase
+            {
+                get { return previousPhase; }
+            }
+
+            /// <summary>
+            /// STROBO_MASK or WIRELESS_MASK, also on the change to NONE that ends the run; NONE
+            /// when the run has entered neither setting mode.
+            /// </summary>
+            public StroboController.Phase SettingFamily
+            {
+                get { return settingFamily; }
             }
 
             public StroboController.Phase SettingPhase
@@ -87,12 +119,24 @@
         };
 
         /// <summary>
+        /// STROBO_MASK or WIRELESS_MASK for a phase of that family, NONE for any other phase.
+        /// </summary>
+        protected static Phase GetPhaseFamily(Phase p)
+        {
+            if((p & Phase.STROBO_MASK) != 0)
+            {
+                return Phase.STROBO_MASK;
+            }
+            return (p & Phase.WIRELESS_MASK);
+        }
+
+        /// <summary>
         /// Current Phase
         /// </summary>
         protected Phase currentStroboSettingPhase = Phase.NONE;
         /// <summary>
         /// All phase changes should go through this property rather than the field, otherwise the
-        /// phase event and the camera's busy flag fall out of step.
+        /// phase event, the setting family and the camera's busy flag fall out of step.
         /// </summary>
         protected Phase CurrentStroboSettingPhase
         {
@@ -101,12 +145,25 @@
             {
                 Phase lastPhase = currentStroboSettingPhase;
                 currentStroboSettingPhase = value;
+                // UILOCK and UIUNLOCK belong to no family, so the one entered last is kept.
+                Phase family = GetPhaseFamily(value);
+                if(family != Phase.NONE)
+                {
+                    stroboSettingFamily = family;
+                }
+                // The change to NONE still reports the family of the run it ends, while the
+                // controller itself has none from then on.
+                family = stroboSettingFamily;
+                if(value == Phase.NONE)
+                {
+                    stroboSettingFamily = Phase.NONE;
+                }
                 // The event fires only on an actual change of phase, so assigning the same phase
                 // twice raises nothing; a subscriber must not rely on one event per assignment.
                 if((StroboSettingPhase != null) && (lastPhase != value))
                 {
                     StroboSettingPhase(this,
-                        new StroboCtrlPhaseEventArgs(value));
+                        new StroboCtrlPhaseEventArgs(value, lastPhase, family));
                 }
                 // IsStroboBusy is refreshed on every assignment, even when the phase did not
                 // change, so the camera model always mirrors whether this controller is idle. This
@@ -713,6 +770,19 @@
             // during the UIUNLOCK phase.
             get { return (CurrentStroboSettingPhase != Phase.NONE); }
         }
+
+        /// <summary>
+        /// family of the setting run in progress, maintained by CurrentStroboSettingPhase
+        /// </summary>
+        protected Phase stroboSettingFamily = Phase.NONE;
+        /// <summary>
+        /// STROBO_MASK or WIRELESS_MASK, whichever setting mode the current run entered last; NONE
+        /// while idle or before the run has entered either mode.
+        /// </summary>
+        public Phase StroboSettingFamily
+        {
+            get { return stroboSettingFamily; }
+        }
     }
 
 }
